Convert in VideoMetas does two jobs at once. It copies the metadata fields, and inside it sits the whole rewrite of a clock-style running time into words. That rewrite writes RunTime twice and says " minutes." in two places. It also keeps the hour and minute suffixes in variables that one branch never reads. Because of all this, the rule for running times is hard to read and cannot be exercised apart from a full metadata object.

The running-time rule should stand on its own with one clear path per case. Convert should then be a plain field copy. Every result and exception must stay exactly as it is today.

Today Convert copies each field of the MediaManager.Metadata into a new VideoMetas. It first assigns meta.RunTime to vm.RunTime as is. Then, when the text does not contain "minutes" and is exactly eight characters long, it parses characters 0–1 as hours and 3–4 as minutes and assigns vm.RunTime a second time. The second value is either "hour" and "minutes" words or only the minutes. Inside that block, sMin is concatenated in both the hour and the no-hour branch. sHour is built in full even on the zero-hour path, which never uses it. The plural choice and the "hour present" choice are two separate if statements that test almost the same thing.

The underlying problem is that the formatting is a pure string-to-string rule buried in a method that builds a DependencyObject. To check that "00:50:00" becomes "50 minutes." you have to build a Metadata and a VideoMetas, and a VideoMetas is tied to the creating thread. The duplicated suffix and the double assignment also make the branches harder to compare by eye.

I want a private static FormatRunTime(string runTime) that returns the text Convert should store. Convert then needs a single line, vm.RunTime = FormatRunTime(meta.RunTime). Inside the helper, an early return hands back the input untouched when it contains "minutes" or its length is not 8. That is the exact negation of the present guard. After parsing, the minutes text is built once. If hour is below 1, the method returns that text alone. Otherwise it prefixes the hour and a suffix chosen by a conditional on hour > 1. The explanatory comments about the "HH:MM:SS" reading, the plural rule and the zero-hour case move with the code they describe. The summary above Convert, which says RunTime "may be reformatted below", needs rewording because the reformatting no longer happens inside Convert.

I considered keeping the logic inline and only merging the two branches. That would drop the duplicate " minutes." but would still leave the double write and keep the rule untestable on its own. I also considered a helper that takes the VideoMetas and sets RunTime itself. Returning a string is simpler and keeps the helper free of dependency-property concerns. The nine repeated DependencyProperty.Register calls are another visible duplication, but they are a separate concern from the running-time rule, so I leave them alone.

Behaviour must not move at all, so I check the edges against the present conditions. The old code only wrote hour words when hour >= 1, and the new hour < 1 test is its exact complement. So a parsed 0, or a negative value such as "-1" from a leading minus, still yields the minutes text alone. Plural "hours" still needs hour > 1, so exactly one hour stays singular. The null case is unchanged: Contains is still evaluated first on the same reference, so a null RunTime still throws NullReferenceException before anything else. Letters at positions 0–1 or 3–4 still make int.Parse throw a FormatException, and the exception leaves Convert just as before. The only thing lost is an intermediate assignment to a freshly created object that nothing is bound to yet, so no caller can observe it.

A few examples show the values. For "02:05:30" the present code sets RunTime to "02:05:30" and then to "2 hours, 5 minutes.". The new helper returns "2 hours, 5 minutes." directly. For "00:50:00" both produce "50 minutes.", and for "01:45:00" both produce "1 hour, 45 minutes.". A value like "95 minutes" contains the word and is returned untouched by both. "1:30:00" is seven characters long, so both leave it as "1:30:00".

Convert keeps its public signature and returns the same kind of object. GetMetas in VenueHelper, which passes the service's metadata straight into Convert, therefore gets an identical VideoMetas. The helper is private, so it adds nothing to the type's public surface.

A test should pin the cases above: the plural and singular hour forms, the zero-hour form, a value containing "minutes", a value of the wrong length, and an eight-character value with letters in the hour slot that must still throw. If the helper later needs direct tests, it may be worth making it internal. For now, exercising it through Convert on a single thread covers the same ground.

@@ -91,7 +91,34 @@
         }
 
         /// <summary>
-        /// Every field is copied unchanged except RunTime, which may be reformatted below.
+        /// Turns a clock-style running time into words and returns any other value unchanged.
+        /// </summary>
+        private static string FormatRunTime(string runTime)
+        {
+            // An eight-character value without the word "minutes" is read as "HH:MM:SS":
+            // characters 0–1 are hours, 3–4 are minutes, and seconds are dropped. "02:05:30"
+            // becomes "2 hours, 5 minutes." and "01:45:00" becomes "1 hour, 45 minutes."
+            // Non-digits at those positions make int.Parse throw.
+            if (runTime.Contains("minutes") || (runTime.Length != 8))
+            {
+                return runTime;
+            }
+
+            int hour = int.Parse(runTime.Substring(0, 2));
+            int min = int.Parse(runTime.Substring(3, 2));
+            string minutes = min.ToString() + " minutes.";
+            // Zero hours leaves out the hour part, so "00:50:00" becomes "50 minutes."
+            if (hour < 1)
+            {
+                return minutes;
+            }
+            // "hours" is plural only above one hour.
+            string sHour = (hour > 1) ? " hours, " : " hour, ";
+            return hour.ToString() + sHour + minutes;
+        }
+
+        /// <summary>
+        /// Every field is copied unchanged except RunTime, which passes through FormatRunTime.
         /// </summary>
         public static VideoMetas Convert(MediaManager.Metadata meta)
         {
@@ -103,32 +130,7 @@
             vm.Directors = meta.Directors;
             vm.Copyright = meta.Copyright;
             vm.Rating = meta.MPAARating;
-            vm.RunTime = meta.RunTime;
-            // An eight-character value without the word "minutes" is read as "HH:MM:SS":
-            // characters 0–1 are hours, 3–4 are minutes, and seconds are dropped. "02:05:30"
-            // becomes "2 hours, 5 minutes." and "01:45:00" becomes "1 hour, 45 minutes."
-            // Non-digits at those positions make int.Parse throw.
-            if ((meta.RunTime.Contains("minutes") == false) && (meta.RunTime.Length == 8))
-            {
-                int hour = int.Parse(meta.RunTime.Substring(0, 2));
-                int min = int.Parse(meta.RunTime.Substring(3, 2));
-                string sHour = " hour, ";
-                string sMin = " minutes.";
-                // "hours" is plural only above one hour.
-                if (hour > 1)
-                {
-                    sHour = " hours, ";
-                }
-                // Zero hours leaves out the hour part, so "00:50:00" becomes "50 minutes."
-                if (hour >= 1)
-                {
-                    vm.RunTime = hour.ToString() + sHour + min.ToString() + sMin;
-                }
-                else
-                {
-                    vm.RunTime = min.ToString() + sMin;
-                }
-            }
+            vm.RunTime = FormatRunTime(meta.RunTime);
             
             return vm;
         }
